The application config keeps the supported image patterns and the chosen output columns as single delimited strings, one split on semicolons and one on commas. Every caller that wants to check whether a file is a supported image, or to switch one output column on or off, has to split, trim and rebuild those strings itself. It also has to remember which separator goes with which setting. I want the config to answer these questions directly and to update them safely. The saved XML format, the existing properties and all defaults must stay exactly as they are.

The entity stores two list-shaped settings as plain strings. AllSupportImage defaults to "*.bmp;*jpg;*jpeg;*.gif;*.tif", a semicolon-separated list of file patterns. SelectedColumn defaults to "CName,EName,Mobile,Tel,Fax,Email,Position,Department,Company", a comma-separated list of column keys. The constructor comments say as much, but nothing in the class acts on that structure. The properties are bare get/set pairs over the private fields, so the class only hands back raw text.

So every piece of code that filters files or builds an output row has to repeat the same work. It splits on the right character, trims stray spaces, drops empty entries and compares case correctly for file names. When it changes the list, it must join the text back with the same separator. If one place splits the columns on ';' or forgets to trim, it quietly disagrees with another place. The natural home for that knowledge is the entity that owns the strings.

I keep the two string properties exactly as they are, because they are what XmlSerializer writes and reads. On top of them I add two array-valued views, SupportImagePatterns and SelectedColumns. Their getters split the backing field and their setters join an array back into it. Both carry [XmlIgnore]. Without it, XmlSerializer would emit them as extra elements next to the original strings, which would change the stored format and make a load order-dependent. The static arrays already use [XmlIgnore] the same way. The separators live in two private constants, ';' and ',', so the split and the join for each setting cannot drift apart.

I considered storing the lists as real string arrays and turning the strings into computed wrappers. That would flip which member the serializer sees and break any saved configuration, so I rule it out. Replacing the strings with List<string> fields has the same problem. Derived views over the existing fields leave the persisted shape untouched.

Next come the operations that make the views useful. IsSupportedImage takes a file name or a full path. It strips anything up to the last '\' or '/' and tests the remaining name against each pattern. IsColumnSelected checks whether a trimmed key appears in the split column list. SetColumnSelected adds a key at the end when it is missing, or removes every occurrence when asked to deselect, then writes the result back through the array view. That keeps the separator and trimming rules in one place. A blank or null column name is simply ignored, and a null or empty file name is not a supported image.

For matching I write a small iterative wildcard matcher that understands '*' and '?' and compares characters with ToUpperInvariant. File names on the desktop platform this code targets are case-insensitive, so "Card01.JPG" should match "*.jpg". A plain EndsWith on the text after '*' would cover today's default, but the stored string is user-editable and could hold a pattern like "scan??.tif". The matcher is the standard backtracking loop: it remembers the last '*' and retries from one character further on a mismatch. That keeps it linear-ish with no recursion.

Column keys, by contrast, are compared ordinally and with case. They are identifiers like "CName" and "EName", and they are probably matched exactly elsewhere when rows are built. Folding their case here could make IsColumnSelected report a key as selected when the row builder would not find it. List<string>.Contains and Array.IndexOf both use ordinal equality for strings. The removal predicate says StringComparison.Ordinal explicitly to match.

Some edge cases in the split. Null or empty backing text gives an empty array, not an array with one empty entry. Consecutive separators and surrounding spaces disappear, so " *.bmp ; ;*.gif" yields two patterns. The join drops null and blank entries and trims the rest. Assigning null to either array view stores an empty string. A caller that writes the view gets a normalised string back, and nothing reads the fields in a different way. A column key that itself contains a comma cannot survive the round trip and will come back as two keys. That limit already follows from the stored format, and I do not try to escape it.

The getters build a fresh array on every call. Changing an element of the returned array therefore does not change the config; only assigning the property does. That differs from the scan-setting properties, whose getters hand out the live object. I state it in the doc comments so nobody expects in-place edits to stick.

Take an example with the default patterns. IsSupportedImage(@"C:\scan\Card01.JPG") drops the directory, leaving "Card01.JPG". It fails "*.bmp", then "*jpg" matches once the star absorbs "Card01." and the case-insensitive comparison accepts "JPG", so the result is true. For "logo.png" every pattern fails and the result is false. For "page.tiff", "*.tif" also fails, because the matcher requires the whole name to be consumed. The default list simply does not include four-letter TIFF names. Today no method exists, and a caller would have to repeat all of this by hand.

The default also contains "*jpg" and "*jpeg" without a dot. With the matcher these act as suffix tests. They still accept ordinary ".jpg" and ".jpeg" files, and they would also accept a name like "photojpg". I leave the default string alone. The task is about reading and updating the lists, not changing what is supported, and any saved configuration carries its own string anyway.

A column example: on a fresh config, SetColumnSelected("Fax", false) turns SelectedColumn into "CName,EName,Mobile,Tel,Email,Position,Department,Company", with the original order kept. Calling SetColumnSelected("Address", true) afterwards appends ",Address". Calling it again with "Address" and true changes nothing, because the key is already present. IsColumnSelected("fax") returns false both before and after, since the comparison keeps case.

Beyond the class body, I add using directives for System and System.Collections.Generic for StringComparison, Array and List<string>. I extend the header comment and the two constructor comments so they describe the new views. The header's line about the two static arrays stays true, because the separators are constants rather than arrays.

Tests should pin down several things. Both views round-trip the default strings unchanged. Blank entries and spaces are dropped. Paths with either slash style are reduced to the name. Upper-case extensions match. "*.tif" does not match "x.tiff". Adding an existing column is a no-op, and removing a column keeps the others in order. Serialising a config with XmlSerializer should produce no element for either array view.

@@ -5,7 +5,12 @@
  * and TLanguageID values. Instance state covers the start language, image file patterns, output
  * columns, two recognition languages and the send flags. It also holds one ABBYYSettingEntity and
  * four separate ScanSettingEntity objects.
+ * Two further [XmlIgnore] array properties give split views of the image-pattern and column
+ * strings, and instance methods test file names against the patterns and switch single output
+ * columns on or off, all without changing the text that is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RendaLio.DATA
@@ -74,6 +79,17 @@
         };
         #endregion
 
+        #region 私有常量...
+        /// <summary>
+        /// Separator between entries of AllSupportImage.
+        /// </summary>
+        private const char ImagePatternSeparator = ';';
+        /// <summary>
+        /// Separator between entries of SelectedColumn.
+        /// </summary>
+        private const char ColumnSeparator = ',';
+        #endregion
+
 
         #region 私有变量...
         /// <summary>
@@ -103,6 +119,19 @@
         }
 
         /// <summary>
+        /// AllSupportImage split into trimmed, non-empty patterns. Each read returns a new array,
+        /// so changing its elements does not change the config; assign the property instead.
+        /// Assigning joins the entries back with ';'. Not serialized: AllSupportImage stays the
+        /// stored form.
+        /// </summary>
+        [XmlIgnore]
+        public string[] SupportImagePatterns
+        {
+            get { return SplitList(allSupportImage, ImagePatternSeparator); }
+            set { allSupportImage = JoinList(value, ImagePatternSeparator); }
+        }
+
+        /// <summary>
         /// 选中的输出列
         /// </summary>
         private string selectedColumn;
@@ -113,6 +142,18 @@
         {
             get { return selectedColumn; }
             set { selectedColumn = value; }
+        }
+
+        /// <summary>
+        /// SelectedColumn split into trimmed, non-empty column keys in stored order. Each read
+        /// returns a new array; assign the property to change the config. Assigning joins the
+        /// entries back with ','. Not serialized: SelectedColumn stays the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public string[] SelectedColumns
+        {
+            get { return SplitList(selectedColumn, ColumnSeparator); }
+            set { selectedColumn = JoinList(value, ColumnSeparator); }
         }
 
         /// <summary>
@@ -217,9 +258,11 @@
             // If this object is read back with XmlSerializer, the parameterless constructor runs
             // first, so these defaults remain for any element missing from the XML.
             StartLanguage = "en";
-            // All image patterns are kept in one semicolon-separated string.
+            // All image patterns are kept in one semicolon-separated string; SupportImagePatterns
+            // and IsSupportedImage read it split into single patterns.
             AllSupportImage = "*.bmp;*jpg;*jpeg;*.gif;*.tif";
-            // Nine column keys in one comma-separated string.
+            // Nine column keys in one comma-separated string; SelectedColumns, IsColumnSelected
+            // and SetColumnSelected work on it key by key.
             SelectedColumn = "CName,EName,Mobile,Tel,Fax,Email,Position,Department,Company";
             // Both recognition languages default to English, so a fresh config selects only one
             // distinct language.
@@ -243,5 +286,144 @@
             OcrDirectScanSetting.ScanColor = 0;
         }
         #endregion
+
+        #region 公共方法...
+        /// <summary>
+        /// Tells whether a file name or full path matches one of the patterns in AllSupportImage.
+        /// Any directory part is ignored, matching ignores case, and patterns may use '*' and '?'.
+        /// </summary>
+        public bool IsSupportedImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            int slash = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = slash >= 0 ? fileName.Substring(slash + 1) : fileName;
+            if (name.Length == 0)
+                return false;
+
+            foreach (string pattern in SupportImagePatterns)
+            {
+                if (MatchPattern(name, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a column key is in SelectedColumn. Keys are compared exactly, with case.
+        /// </summary>
+        public bool IsColumnSelected(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return false;
+            return Array.IndexOf(SelectedColumns, column.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Selects or deselects one column key. A newly selected key goes to the end; a
+        /// deselected key is removed wherever it occurs; the other keys keep their order.
+        /// A null or blank key is ignored.
+        /// </summary>
+        public void SetColumnSelected(string column, bool selected)
+        {
+            if (string.IsNullOrEmpty(column) || column.Trim().Length == 0)
+                return;
+
+            string key = column.Trim();
+            List<string> columns = new List<string>(SelectedColumns);
+            if (selected)
+            {
+                if (!columns.Contains(key))
+                    columns.Add(key);
+            }
+            else
+            {
+                columns.RemoveAll(delegate(string c) { return string.Equals(c, key, StringComparison.Ordinal); });
+            }
+            SelectedColumns = columns.ToArray();
+        }
+        #endregion
+
+        #region 私有方法...
+        /// <summary>
+        /// Splits a stored list on its separator, trimming entries and dropping empty ones.
+        /// </summary>
+        private static string[] SplitList(string value, char separator)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items.ToArray();
+
+            foreach (string part in value.Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Joins entries with a separator, trimming them and skipping null or blank ones.
+        /// A null array gives an empty string.
+        /// </summary>
+        private static string JoinList(string[] items, char separator)
+        {
+            List<string> parts = new List<string>();
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    if (item == null)
+                        continue;
+                    string part = item.Trim();
+                    if (part.Length > 0)
+                        parts.Add(part);
+                }
+            }
+            return string.Join(separator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Case-insensitive wildcard match of a whole name: '*' matches any run of characters,
+        /// '?' matches exactly one.
+        /// </summary>
+        private static bool MatchPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starP = -1;
+            int starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?'
+                    || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starN = n;
+                    p++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    starN++;
+                    n = starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+        #endregion
     }
 }
